Fetching and saving the payment term list each carry their own copy of the same setup: silence list change events, open a connection to the application database, do the work, turn events back on. The copies can drift apart, so that one path notifies bound views differently from the other. Keep that sequence in one place, with fetching and saving behaving exactly as they do now.

DataPortal_Fetch and DataPortal_Update open with the same steps. Each sets RaiseListChangedEvents to false, creates a SqlConnection from Database.WinNetStarAppConnection, opens it inside a using block, does its own work, and sets the flag back to true after the connection is disposed. Only the work in the middle differs. The comment explaining why events are off sits in the fetch path alone, so someone reading the save path gets no hint that the flag matters. A change to the connection or to the event handling has to be made twice, and nothing would complain if one copy were missed.

I want a single private method, RunOnConnection, that owns the sequence and takes the work as an Action<SqlConnection>. The alternative closest to the present code is a helper that only returns an open connection, but that would leave both flag assignments and both using blocks duplicated, which is most of the problem. Passing the work in lets the helper control what happens before and after it. I use anonymous delegates because they need no newer language features, and Action<T> comes from System, which is already imported. The fetch delegate captures criteria, so ExecuteFetch keeps its signature; the save body stays where it is, inside the delegate.

The order must stay exact. Take a fetch with GetAll, which CustomerQuickAdd asks for when it fills its payment terms. Today the flag goes to false, the connection opens, ExecuteFetch receives that connection and the criteria, the connection is disposed, and the flag goes to true. With the helper the same five steps happen in the same order, with the delegate call standing where the direct call was. For a save, the removed items are still handled first on the connection that the remaining items then use, because the whole body runs in one delegate call.

The failure case deserves care. If cn.Open throws, the flag is false at that moment and the line that sets it to true is never reached, so today the list is left with events off. The helper gives the same result: false after the exception, and the exception itself reaches the caller unwrapped by this code. A try/finally would be tempting now that there is one place for it, but it would change what a caller finds after a failed save, so I leave it out and state the behaviour in the helper's summary. The comment about rows being added also has to be reworded, since the flag now covers saving too.

DataPortal_Fetch and DataPortal_Update keep their names and parameters, which matters because the data portal probably locates the fetch method by name. A test should pin down that RaiseListChangedEvents is true after a successful fetch and after a successful save, and that it is still false when the connection cannot be opened. It should also check that a save containing both a removed item and an existing one writes both.

@@ -40,13 +40,25 @@
 
 		private void DataPortal_Fetch(FilterCriteria criteria)
 		{
-			// Events are turned off while rows are added, so bound views are not notified once per
-			// item.
+			RunOnConnection(delegate(SqlConnection cn)
+			{
+				ExecuteFetch(cn, criteria);
+			});
+		}
+
+		/// <summary>
+		/// Opens one connection and runs the given work on it with list events turned off. Events are
+		/// turned back on once the work has succeeded. If it throws, they stay off.
+		/// </summary>
+		private void RunOnConnection(Action<SqlConnection> work)
+		{
+			// Events are turned off while rows are added or saved, so bound views are not notified
+			// once per item.
 			this.RaiseListChangedEvents = false;
 			using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
 			{
 				cn.Open();
-				ExecuteFetch(cn, criteria);
+				work(cn);
 			}
 			this.RaiseListChangedEvents = true;
 		}
@@ -87,10 +99,8 @@
 		/// </summary>
 		protected override void DataPortal_Update()
 		{
-			this.RaiseListChangedEvents = false;
-			using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+			RunOnConnection(delegate(SqlConnection cn)
 			{
-				cn.Open();
 				// Removed items are deleted first. DeletedList is then cleared so the same rows
 				// are not deleted again on the next save.
 				foreach (PaymentTermType item in DeletedList)
@@ -109,8 +119,7 @@
 						item.Update(cn);
 					}
 				}
-			}
-			this.RaiseListChangedEvents = true;
+			});
 		}
 
 		#endregion
